Hiding or showing panorama and pivot items can lose hidden items. A name that matches some other element on the page, not one of the control's items, still gets recorded as hidden and breaks the later show. A show with a bad index throws, and the item can then never be shown again. Hide should ignore names that are not items of the control. A failed show should leave the item recorded so it can still be restored.

HidePanoOrPivotItemByName looks the name up with FindName, which searches the whole page, not just the panorama or pivot. Any non-null element goes into removedItems, and then Items.Remove is called on it. Take a pivot with items First and Second, and a TextBlock named Title inside First. Hiding "Title" records the TextBlock, and the Remove call has nothing to remove. A later show of "Title" calls Items.Add with that TextBlock. It probably throws, because the TextBlock still has a parent, and by then the record is already gone. The method is protected, so a derived page can also call it when panoOrPivot is null. In that case it fails with a null reference as soon as it finds anything.

ShowPanoramaOrPivotItem drops the removedItems entry before it inserts. The index must lie between 0 and the item count. After hiding "Second", the count is 1, so a show of "Second" at index 5 makes Insert throw. The item is then no longer in the control or in the dictionary, so it cannot be restored.

For the hide, I only record and remove when panoOrPivot exists and its Items contain the element found. Checking the element's type, such as PivotItem, would be a weaker test: a PivotItem could belong to some other control, and the control's own items are the real condition. For the show, I drop the record only after the item has been added or inserted. With that order, an out-of-range index still throws as it does today, but the record survives and a show of "Second" at index 1 then works. Clamping the index would quietly change where the item lands, so I don't do that.

Show needs no null check of its own. With the hide guarded, nothing can be recorded while panoOrPivot is null, so TryGetValue fails first. Hiding an item that is already hidden still finds the detached element. Items no longer contains it, so the existing record is kept as it is. Tests should cover four cases. Hiding a nested element's name leaves the items and record unchanged. Hiding with no control does nothing. A show with a bad index keeps the record. A show with a good index restores the item and selects it.

@@ -141,12 +141,18 @@
         /// <param name="itemName">Name of the item.</param>
         protected void HidePanoOrPivotItemByName(string itemName)
         {
-            // An unknown name returns null and leaves the control untouched. A found element is
-            // stored under the name exactly as given, with case kept, which
-            // ShowPanoramaOrPivotItem must use to restore it.
+            // An unknown name, a missing control or an element that is not one of the control's
+            // own items leaves the control and the record untouched. A found item is stored under
+            // the name exactly as given, with case kept, which ShowPanoramaOrPivotItem must use
+            // to restore it.
+            if (this.panoOrPivot == null)
+            {
+                return;
+            }
+
             object selectedItem = FindName(itemName);
 
-            if (selectedItem != null)
+            if ((selectedItem != null) && this.panoOrPivot.Items.Contains(selectedItem))
             {
                 removedItems[itemName] = selectedItem;
                 this.panoOrPivot.Items.Remove(selectedItem);
@@ -520,8 +526,6 @@
 
                     if (this.removedItems.TryGetValue(itemName, out selectedItem))
                     {
-                        this.removedItems.Remove(itemName);
-
                         // If the page was created by the view model, FindName 
                         // will always return the current page's first instance
                         // of the item with the specified name, so we need
@@ -538,6 +542,10 @@
                             this.panoOrPivot.Items.Insert(index.Value, selectedItem);
                         }
 
+                        // The record is dropped only once the item is back in the control, so an
+                        // index outside 0 to the item count leaves it available for another show.
+                        this.removedItems.Remove(itemName);
+
                         if (this.panoOrPivot is Panorama)
                         {
                             ((Panorama)this.panoOrPivot).DefaultItem = selectedItem;
